GeburstagEntity is mapped to its view for Dapper.Contrib, yet Get and GetAll throw for it because no key is declared. Reading the birthday rows through those extensions should work, with single rows found by EmplKey. Existing use of the entity must not change.

The Table attribute on GeburstagEntity serves only Dapper.Contrib, because plain Dapper queries ignore it. Dapper.Contrib also needs to know the key. It looks for a property marked Key or ExplicitKey, and otherwise falls back to a property called Id. The employee key column is mapped as EmplKey, which carries no attribute and does not match that convention. The library therefore finds no key and refuses the type before any SQL is sent, even for GetAll, which has no need of a key in its statement. So the view name in the Table attribute is of no use for reading.

I want to declare EmplKey as the key, and ExplicitKey is the right attribute for it. Key would tell the library that the database generates the value, and Insert would then leave the column out. Here EmplKey is simply a value delivered by the view, so ExplicitKey describes it correctly. Renaming the property to Id would also satisfy the library, but it would break the column mapping as well as GeburtstagDapperDataProvider, which copies entity.EmplKey into its model. The attribute leaves the property's name and type alone, so that provider compiles and gets the same values as before.

Today, connection.Get<GeburstagEntity>(42) throws a DataException saying that an entity with a key property is required, and connection.GetAll<GeburstagEntity>() fails in the same way. With the key declared, the first call selects from sal_vReportGeburstag where EmplKey equals 42 and returns the matching entity, or null if there is none. The second call selects every row of the view. A test should pin down both calls, including a Get for an EmplKey that does not exist.

Two consequences need care. Get returns only one entity, so if the view can deliver several rows for one EmplKey, the others are silently left out; whether it does still has to be checked against the view, and the property's comment should warn about it. Update and Delete also stop at the missing key today. They will now get past that check and send a statement against the view, which the database may or may not accept, so the comment should say that the entity is meant for reading. The header comment should mention the key too, because renaming EmplKey would then also change the column that Get filters on.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the birthday report view; Dapper fills it by matching column names to property
- * names, and the Table attribute names that view for Dapper.Contrib's extensions. The class has no
- * behaviour, so renaming a property breaks the mapping of its column unless the view is renamed
- * too.
+ * names. The Table attribute names that view for Dapper.Contrib's extensions, and the ExplicitKey
+ * attribute names the column by which they find a single row. The class has no behaviour, so
+ * renaming a property breaks the mapping of its column unless the view is renamed too; renaming
+ * EmplKey also changes the column that Dapper.Contrib's Get filters on.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -12,6 +13,14 @@
     [Table("sal_vReportGeburstag")]
     public class GeburstagEntity
     {
+        /// <summary>
+        /// Marked as key because Dapper.Contrib only recognises a property named Id by itself, and
+        /// its Get and GetAll throw for a type without a key. ExplicitKey rather than Key, since
+        /// the value comes from the view and is not generated on insert. Get returns one row only,
+        /// even if the view holds several for the same EmplKey. The entity is meant for reading;
+        /// the key does not make the view updatable.
+        /// </summary>
+        [ExplicitKey]
         public Int32 EmplKey { get; set; }
         public String EmplNo { get; set; }
         public String EmplName { get; set; }
